The remote protection group list call can only send query parameters that have their own argument, so any other parameter the endpoint accepts is unreachable. Callers should be able to supply further name/value pairs per call, with duplicate names refused and existing calls unaffected.

The list method has a closed set of inputs. Each query argument, such as sort or totalItemCount, has its own line that turns a non-null value into a pair in queryParams, and nothing else gets in. If a caller needs a parameter that is not in the signature, no argument will carry it, and the method offers no other way to add it to the query string.

I want one optional list of string pairs, placed last in the signature, after apiVersion. Existing positional and named calls then still bind as they do today, and leaving it out produces the same query. Adding one more named argument would solve only that parameter and would mean guessing what the server accepts. A general list makes no such guess. I keep it to the list call, because free-form pairs are a much smaller risk on a read than on a request that changes or removes groups. Rest2Api holds this class in a field, and its constructor is untouched.

Two cases need a rule. A pair with a null value is skipped, in line with how null arguments are left out. A name that is already in the query raises an ArgumentException before the request is sent, because sending the same name twice leaves the outcome to the server. The check also covers a name repeated within the extra list itself. It relies on ParameterToKeyValuePairs using the given name as the key, which it probably does but is worth confirming. Each extra value goes through that same helper with the "" format, so it is formatted like the other scalars.

Take totalItemCount = true and a wish to send example_flag = on. Today only total_item_count can go out; with the new argument, example_flag follows it. If the extra pair is instead total_item_count = false, the call throws and names that parameter. Tests should pin down both cases, the skipped null value, a name repeated in the extra list, and an unchanged query when the argument is omitted.

@@ -90,8 +90,10 @@
 
         /// <summary>
         /// Sends GET /api/2.26/remote-protection-groups and returns the RemoteProtectionGroupGetResponse.
-        /// </summary>
-        internal ApiResponse<GarbeLio.MelriTro.Rest.Model.RemoteProtectionGroupGetResponse> Api226RemoteProtectionGroupsGetWithHttpInfo (string authorization = null, string xRequestID = null, bool? destroyed = null, string filter = null, List<string> ids = null, int? limit = null, List<string> names = null, int? offset = null, List<string> on = null, List<string> sort = null, bool? totalItemCount = null, string apiVersion = null)
+        /// additionalQuery holds query pairs that have no argument of their own. A name that is already
+        /// in the query throws ArgumentException before the request is sent.
+        /// </summary>
+        internal ApiResponse<GarbeLio.MelriTro.Rest.Model.RemoteProtectionGroupGetResponse> Api226RemoteProtectionGroupsGetWithHttpInfo (string authorization = null, string xRequestID = null, bool? destroyed = null, string filter = null, List<string> ids = null, int? limit = null, List<string> names = null, int? offset = null, List<string> on = null, List<string> sort = null, bool? totalItemCount = null, string apiVersion = null, List<KeyValuePair<string, string>> additionalQuery = null)
         {
             var localVarPath = "/api/2.26/remote-protection-groups";
             Dictionary<string, string> pathParams = new Dictionary<string, string>();
@@ -122,6 +124,18 @@
             if (sort != null) queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("csv", "sort", sort));
             // totalItemCount is sent under the wire name total_item_count.
             if (totalItemCount != null) queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", "total_item_count", totalItemCount));
+            // The extra pairs go last. A null value is left out, like a null argument, and a name
+            // may appear only once across the arguments and the extra pairs.
+            if (additionalQuery != null)
+            {
+                foreach (KeyValuePair<string, string> extra in additionalQuery)
+                {
+                    if (extra.Value == null) continue;
+                    if (queryParams.Exists(pair => pair.Key == extra.Key))
+                        throw new System.ArgumentException("Query parameter '" + extra.Key + "' is already set.", "additionalQuery");
+                    queryParams.AddRange(Configuration.ApiClient.ParameterToKeyValuePairs("", extra.Key, extra.Value));
+                }
+            }
             if (authorization != null) headerParams.Add("Authorization", Configuration.ApiClient.ParameterToString(authorization));
             if (xRequestID != null) headerParams.Add("X-Request-ID", Configuration.ApiClient.ParameterToString(xRequestID));
             // The request is a GET with no body, and postBody stays null.
